The pair structs are handy as dictionary keys, but getting both parts back out always means reading `first` and `second` one at a time. Code that walks a dictionary keyed by these pairs, or gets a pair back from a method, would read far better with positional unpacking, `var (name, weight) = pair;`. Today that does not compile for any of the three structs. All three pair types should support this, keep their existing field order, and leave equality and hashing exactly as they are. A pair holding a null string must unpack without error.

The file defines three value-type pairs. One is the generic `ValuePair<T, U>`, limited to equatable structs. The other two are specialised: `StringFloatPair` and `UIntFloatPair`. Each has two public fields, `first` and `second`, a constructor that fills them in that order, and a `#region General` block with `Equals`, `GetHashCode` and the `==`/`!=` operators. The only way to read a pair back is field by field. The C# deconstruction syntax looks for an accessible `Deconstruct` method with out parameters, and none of the three structs has one. So `var (a, b) = pair;` and `foreach (var ((name, weight), count) in dict)` are compile errors today.

The fix is an instance `Deconstruct(out first, out second)` method on each struct, writing the fields out in the same order as the constructor. I want an instance method on each type rather than one generic extension method. An extension can only cover `ValuePair<T, U>` generically, and the two specialised structs would still need their own. Keeping the method beside each constructor also keeps the file self-contained and shows the symmetry between building a pair and taking it apart. I also considered conversions to and from `System.ValueTuple`. Those drag in a type the file does not use yet, and they may not exist on every target the project builds for. `Deconstruct` is an ordinary method that any compiler accepts, and callers on older language versions can still call it directly with out arguments.

Each method goes right after its struct's constructor, in its own small region, so the `General` region keeps its current contents. The out parameters are named `first` and `second` to match the constructor. That means the body must assign from `this.first` and `this.second` explicitly, because the parameters shadow the fields. This is the same pattern the constructors already use in the other direction. For the generic pair the parameter types are `T` and `U`. For the others they are `string`/`float` and `uint`/`float`.

Nothing about equality changes. `Equals`, `GetHashCode` and the operators are untouched, so every existing comparison and dictionary lookup behaves as before. The comparer classes that forward to `Equals` and `GetHashCode` are unaffected. Adding a method to a struct does not change its layout or any stored form, since the fields stay as they are.

For the null-string case, `new StringFloatPair(null, 2f)` deconstructs into `null` and `2f`. The method only copies the reference, so there is nothing to guard. This fits the header comment's note that the string pair tolerates a null string. NaN is also just copied: `new UIntFloatPair(1, float.NaN)` deconstructs into `1` and `NaN`. That pair still equals itself through `float.Equals`, as the existing comments describe.

For a concrete example, take `new ValuePair<int, float>(1, 2f)`. Today `var (a, b) = pair;` is rejected by the compiler. Afterwards `a` is `1` and `b` is `2f`. For `new StringFloatPair("a", 2f)`, a caller gets `"a"` and `2f` in that order. The order matters, because swapping it would silently mislabel values in code that uses positional names.

The header comment describes what the pairs offer, and it should now mention that each one can also be unpacked into its two parts. That way the summary stays accurate. No other comment in the file talks about reading the fields, so nothing else needs changing.

A test should deconstruct one value of each type and check both parts. That means `ValuePair<int, float>(1, 2f)` giving `1` and `2f`, `StringFloatPair("a", 2f)` giving `"a"` and `2f`, and `UIntFloatPair(1, 2f)` giving `1u` and `2f`. It should also deconstruct `StringFloatPair(null, 2f)` and assert a null first part. One round trip, building a new pair from the deconstructed parts and comparing it with `==`, pins down that the order matches the constructor.

@@ -2,7 +2,8 @@
  * Value-type pairs with field-wise equality, so they can serve as dictionary keys or set elements.
  * The generic pair limits both parts to equatable structs; the string/float and uint/float pairs
  * cover those common combinations without the struct constraint, and the string pair tolerates a
- * null string. Each hashes with the same multiply-by-397-then-XOR mix.
+ * null string. Each hashes with the same multiply-by-397-then-XOR mix, and each deconstructs
+ * into its two parts in constructor order, so var (a, b) = pair; works for all of them.
  */
 using System;
 
@@ -16,6 +17,14 @@
 		this.first = first;
 		this.second = second;
 	}
+
+	#region Deconstruction
+	// Hands back both parts in the same order the constructor takes them.
+	public void Deconstruct(out T first, out U second) {
+		first = this.first;
+		second = this.second;
+	}
+	#endregion Deconstruction
 
 	#region General
 	public bool Equals(ValuePair<T, U> obj) {
@@ -66,6 +75,14 @@
 		this.second = second;
 	}
 
+	#region Deconstruction
+	// A null string is handed back as null; nothing here dereferences it.
+	public void Deconstruct(out string first, out float second) {
+		first = this.first;
+		second = this.second;
+	}
+	#endregion Deconstruction
+
 	#region General
 	public bool Equals(StringFloatPair obj) {
 		// object.Equals makes two null strings equal and a null unequal to any non-null string.
@@ -111,6 +128,14 @@
 		this.second = second;
 	}
 
+	#region Deconstruction
+	// Hands back both parts in the same order the constructor takes them.
+	public void Deconstruct(out uint first, out float second) {
+		first = this.first;
+		second = this.second;
+	}
+	#endregion Deconstruction
+
 	#region General
 	public bool Equals(UIntFloatPair obj) {
 		// uint and float Equals compare by value; float again counts NaN as equal to itself.
